The multi-word series name lookup counts empty pieces as words. A name with a trailing, leading or doubled space, such as "Lost ", or a name made only of spaces, is reported as multi-word. Only names with at least two real words should be returned.

GetSeriesWithMultiWordsName filters the items with a.Name.Split(' ').Count() > 1. Split on a single space keeps the empty strings between consecutive separators and at either end. Any stray space therefore adds a piece. The comment above the method even records that "Lost " is kept. That is a side effect of how Split works, not something a caller asking for multi-word names would want. "Lost " splits into "Lost" and an empty string, so it counts as 2 and is kept. " Lost" behaves the same way. A name of two spaces splits into three empty strings and is also kept, although it has no words at all.

The fix is to drop empty pieces before counting. I could trim the name first, but that handles only the ends. "Breaking  Bad" would still give 3 pieces, which happens to be harmless here but still miscounts. Passing StringSplitOptions.RemoveEmptyEntries handles the ends, repeated spaces and all-space names in one place. It needs the char-array overload of Split and a using for System. Once the result is an array, I use Length instead of the LINQ Count(). GetItems probably enumerates in memory, so the split runs client side, as it does today.

The null check on Name stays. An empty name splits into no pieces under the new lines and into one empty piece under the old ones, so it is dropped either way. Only plain spaces count as separators, as before; tabs are not treated as word breaks. The comment must change, because it currently promises that a trailing space counts.

Examples under the new lines: "Lost " gives ["Lost"], a count of 1, and is dropped (before: 2, kept). "Breaking  Bad" gives 2 and is kept (before: 3, kept). "  " gives 0 and is dropped (before: 3, kept). A test should pin down these cases, plus "Breaking Bad" being kept and "Lost" being dropped.

@@ -5,6 +5,7 @@
  * series through GetSeriesByName and then hand back one of its crew lists. Update writes a whole
  * Series document back over the stored one with the same Id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common.Datas.CollectionFactories;
@@ -105,13 +106,15 @@
         }
 
         /// <summary>
-        /// Splits on single spaces and keeps names with more than one piece: "Breaking Bad" gives 2
-        /// pieces and is kept, "Lost" gives 1 and is dropped. A trailing space also counts, since
-        /// "Lost " splits into "Lost" and an empty piece.
+        /// Splits on spaces and keeps names with more than one word: "Breaking Bad" gives 2 words
+        /// and is kept, "Lost" gives 1 and is dropped. Empty pieces from leading, trailing or
+        /// repeated spaces are ignored, so "Lost " and " Lost" count as one word and are dropped,
+        /// and a name made only of spaces has no words at all.
         /// </summary>
         public IEnumerable<Series> GetSeriesWithMultiWordsName()
         {
-            return GetItems().Where(a => a.Name != null && a.Name.Split(' ').Count() > 1);
+            return GetItems().Where(a => a.Name != null
+                && a.Name.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries).Length > 1);
         }
 
         public Episode GetTestClass()
